The diagnostic zip is needed most when something is already wrong, yet one unreadable log file stops it from being produced. If a matching log is deleted, access is denied, or another process holds it exclusively when it is opened, the whole call throws, and the readable logs and the caller's info text are lost. A missing log folder has the same effect. In these cases the caller should still get an archive with everything that could be read, and info.txt should say what is absent and why. When nothing goes wrong, info.txt must stay exactly as it is today.

GenerateZipAsStream lists the matching files through GetLogFiles, then handles each FileInfo in turn: it creates an archive entry, opens the file on disk and copies it across. Nothing in that loop catches an exception, so a failure to open any single file leaves the method and takes the archive with it. The info.txt entry is written after the loop, so the caller's text is lost too.

A failed open is realistic here. The pattern accepts diagnostic.log.json plus copies with a one-digit suffix, which means the folder is probably being rolled by a logger while the zip is built. A file can be listed by GetFiles and be gone when the FileStream constructor runs. FileShare.ReadWrite already covers a writer that shares the file, but it cannot help against a process that opened the file with no sharing, or against a file the account may not read.

The missing folder is the other half of the same problem. GetFiles throws DirectoryNotFoundException for a folder that does not exist, and the existing comment in GetLogFiles says so. On a machine where no log was ever written, the info text alone is still worth sending, so I treat this as another thing to report, not as a reason to give up.

Take a folder with diagnostic.log.json, which is readable, and diagnostic.log.json.1, which another process holds with FileShare.None, and an infoText of "v1". Today the first file is copied, an entry is created for the second, and then the FileStream constructor throws IOException out of the method. With the new lines the archive contains diagnostic.log.json and info.txt. The info.txt entry starts with "v1", followed by an empty line, the heading "Problems while collecting log files:" and a line beginning "diagnostic.log.json.1: " with the system's message after it. For a folder that does not exist, today's result is DirectoryNotFoundException; the new result is an archive holding only info.txt, with the system's message about the path under the same heading.

The order inside the loop has to change as well. At present CreateEntry runs before the file is opened, so merely catching the exception around the existing statements would leave an empty entry named after the unreadable log. Anyone opening the archive would take that for a log that was really empty. I therefore open the file first and create the entry only once there is a stream to copy from. A using statement accepts a null resource, so the loop can continue from inside it when OpenLogFile returns null.

Skipping silently would be simpler, but it would hide exactly the fact that the person reading the diagnostics needs. An additional archive entry for the problems would work too, but info.txt is already the place for text about the archive, and anything that reads the zip probably looks there. The appended block is written only when the problems list has something in it, so a run without trouble writes infoText and nothing more.

I keep the catches narrow. For opening a file I accept IOException, which also covers FileNotFoundException and DirectoryNotFoundException, and UnauthorizedAccessException, which does not derive from it. For the listing I accept only DirectoryNotFoundException. A null folderPath still fails in the DirectoryInfo constructor, because that is a mistake in the call and not a state of the disk. A folder that exists but cannot be listed also still throws. Checking directory.Exists first would leave a gap between the check and GetFiles, so catching the exception is the more reliable choice.

One failure stays as it is: if the file opens but reading breaks during CopyTo, the exception still propagates. By then part of the entry is already written, and an archive in Create mode offers no way to take it back. Handling that would mean buffering each log before creating its entry, which costs memory for a much rarer case. The system messages can contain the full path of the file or folder. I accept that, since the path helps to explain why a log is absent.

Callers will notice two things: a missing folder or an unreadable log no longer raises an exception, and info.txt can carry extra text after their own. A caller that relies on the exception to detect a missing folder would need checking. The parameters and return type of GenerateZipAsStream stay the same, and the comments at the top of the file and on the method should describe the new behaviour.

Tests should cover a folder whose logs are all readable, where info.txt equals infoText exactly; a log held open with FileShare.None, where the other logs are present, the held one has no entry and info.txt names it; and a missing folder, where info.txt is the only entry. A null folderPath should still throw.

@@ -2,8 +2,9 @@
  * Reads HTML templates from a Templates folder beside the running executable, and packs diagnostic
  * log files into an in-memory zip archive. GenerateZipAsStream uses GetLogFiles to pick files in
  * the folder by name. It copies each file into its own archive entry, adds an info.txt entry
- * holding the caller's text, and rewinds the stream before returning it. The caller receives the
- * open MemoryStream and is responsible for disposing it.
+ * holding the caller's text, and rewinds the stream before returning it. A log file that cannot be
+ * opened, or a missing folder, does not stop the archive; info.txt then lists what went wrong after
+ * the caller's text. The caller receives the open MemoryStream and is responsible for disposing it.
  */
 using Newtonsoft.Json;
 using Gallerel.Libraries.Models.Generic.Diagnostics;
@@ -36,9 +37,11 @@
         /// <summary>
         /// https://stackoverflow.com/questions/4146352/c-sharp-extract-files-into-zip-archive
         /// </summary>
-        /// <param name="folderPath"></param>
-        /// <param name="infoText"></param>
-        /// <returns></returns>
+        /// <param name="folderPath">Folder holding the log files; it may be missing.</param>
+        /// <param name="infoText">
+        /// Text for info.txt. Log files that could not be read are listed after it.
+        /// </param>
+        /// <returns>The zip archive, positioned at its first byte.</returns>
         public static Stream GenerateZipAsStream(string folderPath, string infoText)
         {
             var ms = new MemoryStream();
@@ -47,17 +50,23 @@
             // block ends.
             using (var zip = new ZipArchive(ms, ZipArchiveMode.Create, true))
             {
+                // One line for each log file or folder that could not be read.
+                var problems = new List<string>();
+
                 // Matches diagnostic.log.json and its rolled copies with one trailing digit, such
                 // as diagnostic.log.json.3, ignoring case; a name ending in .10 does not match.
-                var filesToZip = GetLogFiles(folderPath, @"^diagnostic\.log\.json(\.[0-9])?$");
+                var filesToZip = GetLogFiles(folderPath, @"^diagnostic\.log\.json(\.[0-9])?$", problems);
 
                 foreach (var fileToZip in filesToZip)
                 {
-                    var entry = zip.CreateEntry(fileToZip.Name);
-                    // FileShare.ReadWrite lets a file be read while another writer still has it
-                    // open.
-                    using (var originalFileStream = new FileStream(fileToZip.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    using (var originalFileStream = OpenLogFile(fileToZip, problems))
                     {
+                        if (originalFileStream == null)
+                            continue;
+
+                        // Created only after the file is open, so that a skipped file leaves no
+                        // empty entry in the archive.
+                        var entry = zip.CreateEntry(fileToZip.Name);
                         using (var entryStream = entry.Open())
                         {
                             originalFileStream.CopyTo(entryStream);
@@ -68,6 +77,15 @@
                 using (var writer = new StreamWriter(zip.CreateEntry("info.txt").Open()))
                 {
                     writer.Write(infoText);
+
+                    if (problems.Count > 0)
+                    {
+                        writer.WriteLine();
+                        writer.WriteLine();
+                        writer.WriteLine("Problems while collecting log files:");
+                        foreach (var problem in problems)
+                            writer.WriteLine(problem);
+                    }
                 }
             }
             // Rewinds so the caller reads from the first byte rather than from the end of the
@@ -77,12 +95,40 @@
             return ms;
         }
 
-        static List<FileInfo> GetLogFiles(string folderPath, string regExFilter)
+        // Returns null and records the reason when the file has been deleted since it was listed, is
+        // locked by another process, or may not be read.
+        static FileStream OpenLogFile(FileInfo file, List<string> problems)
+        {
+            try
+            {
+                // FileShare.ReadWrite lets a file be read while another writer still has it open.
+                return new FileStream(file.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                problems.Add($"{file.Name}: {ex.Message}");
+                return null;
+            }
+        }
+
+        static List<FileInfo> GetLogFiles(string folderPath, string regExFilter, List<string> problems)
         {
             var result = new List<FileInfo>();
             var directory = new DirectoryInfo(folderPath);
-            // Scans only the top level of the folder; a missing folder throws.
-            foreach (var file in directory.GetFiles())
+            FileInfo[] files;
+            try
+            {
+                // Scans only the top level of the folder.
+                files = directory.GetFiles();
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                // A missing folder counts as one without log files.
+                problems.Add(ex.Message);
+                return result;
+            }
+
+            foreach (var file in files)
             {
                 if (Regex.IsMatch(file.Name, regExFilter, RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace))
                     result.Add(file);
